Clicking Cancel in the product dialog closes it straight away, even after the user has typed a new name or description. A slip of the mouse throws away the edits with no warning. Callers should be able to turn on a confirmation for Cancel, through a public ConfirmOnCancel switch. When it is on and the name or description differs from what the dialog opened with, Cancel should ask first, and answering no should leave the dialog open with the typed text intact. It should stay off by default, so existing callers keep today's immediate Cancel.

Today CancelBtnClicked does exactly one thing: it calls Respond with ResponseType.Cancel. The dialog never looks at whether the entries were touched. Nothing is written to the Product before OK, so the caller's object is safe. The user's typing is not. An accidental Cancel on a long description is simply lost.

The Product itself is a poor measure of "changed". For a product with Id 0, the constructor never fills the entries, so they start blank whatever the object holds. Comparing entries against currentProduct.Name could therefore call a dialog dirty before anyone has typed. The reliable baseline is what the entries contain once the constructor finishes. I take a snapshot of nameEntry.Text and descriptionEntry.Text right after the Id branch, into initialName and initialDescription. Cancel then compares the live text against those two strings. Entry text comes back as a string rather than null, so a plain inequality check is enough. The disabled id entry is never read back, so I leave it out.

Whether to ask is a caller's choice. MainWindow builds the dialog with just a product and a DbManager, and a test drives it through Top<ProductWindow>. Probably neither expects a second modal to appear on Cancel. So the switch is a public bool property, ConfirmOnCancel, backed by a private field that defaults to false. Nothing about construction changes. A caller that wants the prompt sets the property before running the dialog.

The prompt follows the style of OkBtnClicked. It is a MessageDialog with DialogFlags.DestroyWithParent, run and then destroyed. Here it uses MessageType.Question and ButtonsType.YesNo, and the text goes through Catalog.GetString. Run returns an int, so I cast it to ResponseType and treat only Yes as permission to discard. No, or closing the question box, returns from CancelBtnClicked without responding, and the product dialog stays up. I keep the comparison and the question in two small private methods. That way CancelBtnClicked reads as one guarded condition followed by the existing Respond call.

I limit this to the Cancel button. The window's own close control makes the dialog respond with a DeleteEvent, which the caller probably handles as a plain close. Intercepting that would mean fighting the dialog's built-in delete handling, which is more than this small option needs. The file header says Cancel responds with no changes. That becomes false once Cancel can hold the dialog open, so I reword it to describe the optional confirmation.

Some edge cases. After a failed save, the catch block puts the old name and description back on the product, but the entries keep the typed text. A later Cancel with the option on still differs from the snapshot and asks, which is right because the user's input is still unsaved. If the user types and then restores the exact original text, the entries match the snapshot and no question appears. Whitespace counts as a change, since the comparison is exact. OK is untouched: a successful save responds Ok and never reaches the Cancel path.

Take a product with Id 5 and name "Brush", where the user changes the name to "Brush XL" and clicks Cancel. Under the present lines the dialog responds Cancel at once. Under the new lines with ConfirmOnCancel left false, it does the same. With it set to true, a question appears. Yes responds Cancel, and No leaves the dialog open showing "Brush XL". For a new product where nothing was typed, both entries still equal their empty snapshots, so Cancel responds immediately even with the option on.

A test should pin down four things. With the option off, Cancel still responds Cancel regardless of edits. With it on and no edits, Cancel responds without a prompt. With it on and an edited description, a question dialog appears. After a No answer, the dialog has not responded and the entry text is preserved.

@@ -3,7 +3,8 @@
  * widgets and the buttons are wired, an existing product's Id, name and description are shown. OK
  * rejects an empty name, writes the entries into the product, and calls Add when Id is 0 or Store
  * otherwise, then responds Ok. A failed save restores the product and shows the exception. Cancel
- * responds Cancel with no changes.
+ * responds Cancel with no changes; when ConfirmOnCancel is set and the name or description was
+ * edited, it first asks whether to discard them and stays open on a no.
  */
 using System;
 using Gtk;
@@ -20,6 +21,19 @@
 		protected Gtk.Entry descriptionEntry;
 		protected Gtk.Button OkBtn;
 		protected Gtk.Button CancelBtn;
+		
+		private bool confirmOnCancel = false;
+		private string initialName;
+		private string initialDescription;
+		
+		/// <summary>
+		/// When true, Cancel asks before throwing away edits to the name or description.
+		/// Off by default, so Cancel closes at once.
+		/// </summary>
+		public bool ConfirmOnCancel {
+			get { return confirmOnCancel; }
+			set { confirmOnCancel = value; }
+		}
 		
 		public ProductWindow (Product currentProduct, DbManager.DbManager dbManager) {
 			this.currentProduct = currentProduct;
@@ -42,6 +56,10 @@
 				nameEntry.Text = currentProduct.Name;
 				descriptionEntry.Text = currentProduct.Description;
 			}
+			
+			// Remember what the entries started with, so Cancel can tell whether anything was typed.
+			initialName = nameEntry.Text;
+			initialDescription = descriptionEntry.Text;
 		}
 
 		/// <summary>
@@ -91,7 +109,23 @@
 		}
 
 		private void CancelBtnClicked(object o, EventArgs args) {
+			if(confirmOnCancel && HasUnsavedChanges() && !ConfirmDiscard()) {
+				return;
+			}
 			this.Respond(ResponseType.Cancel);
+		}
+
+		private bool HasUnsavedChanges() {
+			return nameEntry.Text != initialName || descriptionEntry.Text != initialDescription;
+		}
+
+		private bool ConfirmDiscard() {
+			MessageDialog md = new MessageDialog(this, DialogFlags.DestroyWithParent, MessageType.Question,
+			                                     ButtonsType.YesNo, Catalog.GetString("Discard the changes to this product?"));
+
+			ResponseType response = (ResponseType)md.Run();
+			md.Destroy();
+			return response == ResponseType.Yes;
 		}
 
 	}
